When the clear-log script action cannot clear the value log, for example because another program holds the file open or the file is read-only, the raw exception escapes into whatever runs the script. The user gets no explanation tied to this action, and the script context gets no say in what happens next. A file access failure while clearing should be reported to the user through the script context, saying which action failed, which log file is involved and why, and the context's answer should become the action's result. Runs without a context, and failures unrelated to file access, should behave as they do today.

RunAction sets its result to Success, calls ClearLog on the value logger and returns. Its own summary states the consequence: the context is not used, the result is always Success, and an exception from ClearLog goes to the caller. So the action has two outcomes, a success or an exception, and nothing between them for the ordinary case of a file that cannot be touched at that moment.

That case is not exotic. A log is something people open in a spreadsheet or an editor while a script is running, and clearing it probably means truncating or deleting a file. If so, a sharing conflict surfaces as IOException and a read-only file or missing permission as UnauthorizedAccessException. Those are conditions the user can fix, so they deserve a message rather than an unwinding script.

The class already has the right route. HandleError passes a message to the script context, whose NotifyUser may return a different result from the one proposed. RunAction simply never goes there. I prefer using that route to inventing a second one, and I keep the try block around ClearLog alone so that only the clearing itself is covered. I catch the two file access types separately and not Exception, because a null reference or an invalid state inside the logger is a programming fault and should stay as loud as it is now.

The result to propose needs thought. Success is the only value this action uses, so I hand eResult over as it stands and return whatever the context answers. The weak point is that a context which echoes the proposal lets the script continue with an uncleared log. The user has been told by then, and continuing after a notice is defensible for a housekeeping step, but how the contexts treat a proposed Success still has to be checked. I state in the RunAction summary that the result is the context's to choose.

A null context is different. HandleError's fallback there is an assert followed by the given result unchanged, which would turn a failed clear into a quiet Success for the caller. Today that caller receives the exception, and it is the only signal it gets. So with no context I rethrow with a bare throw, which keeps the original exception object and leaves such callers with what they have now.

For the message I want no new untranslated sentence in the code. The action's display name is already a resource, and the exception carries its own reason, so the text is the name on the first line and the reason below it. The path needs a little care, because many file exceptions quote it already while others, such as a full disk, do not. I add the path only if the reason does not contain it, ignoring case because Windows paths do. An empty or null path is skipped, since IndexOf would throw on null and hide the real failure.

The help text already formats the logger's FullPath on every read. The failure message needs the same value, so both now read it from one small private property. That way the file named in the editor and the one named in the report come from the same source, and the value is still fetched at the moment of use, as the comment above the help text promises.

Take a log at C:\Logs\values.csv held open elsewhere, where ClearLog throws an IOException reading "The process cannot access the file 'C:\Logs\values.csv' because it is being used by another process." Under the present lines that exception leaves RunAction and no result is returned. Under the new lines the context receives the action name followed by that sentence, with the path appearing once, and RunAction returns the context's answer. If the exception instead says "There is not enough space on the disk.", the message has three lines: the name, C:\Logs\values.csv, and the reason.

A test should pin down that a context is notified exactly once when clearing hits a locked file, and that a result it substitutes is what RunAction returns. It should also check that the same failure with a null context still throws the original exception type, that an unrelated exception such as InvalidOperationException still escapes even with a context, and that a successful clear returns Success without any notification. Holding the log open with an exclusive FileStream is probably enough to provoke the first case, provided the logger itself does not already keep a handle on the file. The header comment also gains a sentence on the failure behaviour, so that it describes the whole job of the action.

@@ -3,6 +3,9 @@
  * icon, display name, category and a help text. The help text includes the logger's current full
  * path. The action has no state of its own. The serialization constructor and GetObjectData are
  * both empty, so a saved and reloaded action behaves exactly like a new one.
+ *
+ * If the log file cannot be accessed while it is being cleared, the user is told through the
+ * script context, which also decides the result of the action.
  */
 namespace Perception.Scripting
 {
@@ -11,6 +14,7 @@
     using Perception.Win32;
     using System;
     using System.Drawing;
+    using System.IO;
     using System.Runtime.Serialization;
 
     [Serializable]
@@ -24,6 +28,27 @@
         #endregion
 
         #region Error  Handling
+        /// <summary>
+        /// The logger's full path as it is at the moment of the call.
+        /// </summary>
+        private static string LogPath {
+            get {
+                return Controls.ValueLogger.ValueLogger.Instance.FullPath;
+            }
+        }
+        /// <summary>
+        /// Builds the text shown when the log could not be cleared: the name of this action, the
+        /// log path and the reason. The path is left out if the reason already quotes it.
+        /// </summary>
+        private static string DescribeClearFailure(Exception error) {
+            string reason = error.Message;
+            string path = LogPath;
+
+            if(!String.IsNullOrEmpty(path) && reason.IndexOf(path, StringComparison.OrdinalIgnoreCase) < 0) {
+                reason = path + Environment.NewLine + reason;
+            }
+            return Resources.IDS_ACTION_CLEARLOG_FILE_NAME + Environment.NewLine + reason;
+        }
         /// <summary>
         /// Passes the message to the script context, whose NotifyUser may return a different
         /// result. With no context, it raises an error-severity assert and returns the given result
@@ -41,13 +66,28 @@
 
         #region IScriptAction Members
         /// <summary>
-        /// The context is not used. The result is always Success; an exception thrown by ClearLog
-        /// propagates to the caller.
+        /// The result is Success if the log was cleared. If ClearLog fails to access the file, the
+        /// context is notified and chooses the result. Without a context, and for any other kind
+        /// of failure, the exception propagates to the caller.
         /// </summary>
         ScriptActionResult Perception.Interfaces.IScriptAction.RunAction(IScriptContext context) {
             ScriptActionResult eResult = ScriptActionResult.Success;
 
-            Controls.ValueLogger.ValueLogger.Instance.ClearLog();
+            try {
+                Controls.ValueLogger.ValueLogger.Instance.ClearLog();
+            } catch(IOException ex) {
+                // With no context to notify, the exception is the caller's only sign of failure.
+                if(context == null) {
+                    throw;
+                }
+                eResult = HandleError(context, DescribeClearFailure(ex), eResult);
+            } catch(UnauthorizedAccessException ex) {
+                // Read-only file or missing permission; not derived from IOException.
+                if(context == null) {
+                    throw;
+                }
+                eResult = HandleError(context, DescribeClearFailure(ex), eResult);
+            }
 
             return eResult;
         }
@@ -73,7 +113,7 @@
             get {
                 // Formatted again on every read, so the help text shows the logger path as it is
                 // at that moment.
-                return String.Format(Resources.IDS_ACTION_CLEARLOG_FILE_HELP, Perception.Controls.ValueLogger.ValueLogger.Instance.FullPath);
+                return String.Format(Resources.IDS_ACTION_CLEARLOG_FILE_HELP, LogPath);
             }
         }
         string IScriptActionInfo.Category {
